Drive force is all or nothing today. A vehicle gets its full push on the first physics step after drive is set and none on the first step after it is cleared, so heavy vehicles cannot be tuned to pull away or coast down gradually. Designers should be able to set, per vehicle, how long the force takes to build and to fade, and whether steering force follows it. Other scripts should be able to read the current strength. Existing vehicles must behave exactly as now, and a finished race, an unstarted race or an invalid aim must still cut the force immediately.

The force a vehicle receives is decided inside the suspension loop of the physics step. For each suspension, if the mode is not Lab, the loop checks `Drive`, `aim.IsValid` and whether the race has started, then whether the slot has finished, and calls `ApplyDriveForce` with the full `DriveForce + BonusDriveForce` times `aim.DistFrac`. There is no state between pushing and not pushing. The only thing that softens the force is how far away the aim point is, and that belongs to the player's steering, not to the vehicle's character.

With the default `DriveForce` of 6, no bonus and a `DistFrac` of 1, the first step after drive is set hands each suspension 6, and the first step after it is cleared hands it nothing. Lowering `DriveForce` makes the start gentler, but it also lowers the sustained push, so the two cannot be tuned apart. Time is the missing quantity.

I want a throttle between 0 and 1 that moves towards 1 while `Drive` is set and towards 0 while it is not, at rates given by two public fields in seconds. Each physics step advances it once, and the drive force is multiplied by it. Two separate times matter because pulling away and coasting down are different traits; a heavy vehicle may want a long build-up and still stop pushing quickly.

The obvious alternative is to turn `Drive` itself into something gradual. I reject that because other code treats it as a plain yes or no: the aim line picks its colour from `drive.Drive`, and the player proxy and the joystick press and release it. Those should keep reflecting what the player asks for. The throttle is what the vehicle makes of that request, so it gets its own read-only property, which an engine sound or an effect can read later.

Another option is to ramp `BonusDriveForce` or `DriveForce` from outside. The AI control already writes both of those, so a second writer would fight with it. Multiplying the sum by the throttle leaves both values in their owners' hands, and a change of bonus halfway through a ramp simply takes effect at the current strength.

The defaults have to preserve today's behaviour, so both times start at zero, and zero or less means the throttle jumps straight to its target. Setting drive then gives a throttle of 1 in the same physics step, and multiplying by 1 changes nothing. Clearing it gives 0, and at 0 the loop skips `ApplyDriveForce` altogether, as it does now. That skip matters: I have not checked whether a call with zero forces is harmless inside the suspension, so I would rather not start making such calls on idle vehicles.

Take a build-up time of 0.5 seconds and a physics step of 0.02. Each step opens the throttle by 0.04, so with the same force of 6 the first step passes 0.24 where the present lines pass 6, the fifth passes about 1.2, and full force arrives after roughly 25 steps. With a fade time of 0.2 seconds, the first step after a release from full strength passes 5.4 where the present lines pass nothing, and the push is gone after about ten steps.

The conditions that forbid driving need more care than the ramp. If they only set the target to zero, a vehicle with a fade time would keep pushing itself past the finish, which today's check on `Slot.FinishedRace` prevents. So when any of them fails, the throttle goes to zero at once, whatever the fade time. This also covers the start: a player holding drive before the race begins does not charge the throttle up, and the build-up starts when the race does.

An invalid aim falls under the same rule. Without a valid direction there is nothing sensible to push along, and the present code gives no force either. The cost is that an aim that drops out for a single step restarts the build-up, and an aim that goes invalid on release cuts the fade short. Whether touch aiming does the latter still has to be checked, but pushing along a stale direction would be worse.

Turn force is a separate choice. Scaling it with the throttle by default would make a vehicle with a slow build-up sluggish to steer just when the player wants to point it somewhere. So unless the option is switched on, turn force stays at its full value while `Drive` is set and at zero once it is cleared, even if the drive force is still fading. With the option on, both follow the same throttle. At zero ramp times the two settings give the same result.

Lab mode passes no force to the suspensions in this loop, and that stays so. I treat it as one more case where driving force is not allowed, so the throttle reads zero there. Switching a driving vehicle to Lab and back therefore starts a fresh build-up and does not resume from a stale value. The comment beside the new fields says Lab ignores them, so nobody tunes them there and wonders why nothing happens.

The race and slot checks are currently repeated for every suspension, although their answer concerns the whole vehicle. The throttle has to advance once per step and not once per suspension, or the ramp would run several times too fast, so the checks move ahead of the loop with it. I keep their order and meaning, including the rule that a missing proxy or race timer counts as started. When drive is off and the throttle is already closed, I return before touching `aim`, because the present condition also never reads it on an undriven vehicle.

Enabling also needs attention. `OnEnable` already resets its counter and runs `Setup`, and a vehicle disabled in the middle of driving would otherwise come back with its old throttle. I reset it there, so a re-enabled vehicle with a build-up time starts from nothing. If `Drive` is still set at that point, the force builds again from zero, and with zero ramp times it is back at full on the next physics step, as now.

A test should first pin the defaults: full force on the first driven step, no call on the first undriven one. With a 0.5 second build-up it should check a throttle near 0.04 after one step and 1 after about 25, and that releasing halfway fades from the value reached. It should also finish a race during a fade and expect zero on the very next step, hold drive before the start and expect zero until it, and compare turn force with the option off and on. How the suspension's drag responds while `Drive` is off and the force is still fading probably depends on its own use of `Drive`, and is worth trying by hand when choosing times.

@@ -2,9 +2,10 @@
  * Drives a rigidbody vehicle on four VehicleSuspension points. The control mode comes from the
  * inspector or, in Awake, from the saved profile; OnEnable lays out the colliders and suspension
  * points from the separation and radius settings. Each FixedUpdate lowers the centre of mass with
- * ground distance, adds extra gravity, and while driving passes VehicleAim's direction, scaled by
- * DistFrac, to every suspension as drive and turn force. Drive changes through DrivePressed and
- * DriveReleased on local vehicles, or through the public setter.
+ * ground distance, adds extra gravity, and while the throttle is open passes VehicleAim's
+ * direction, scaled by DistFrac, to every suspension as drive and turn force. The throttle follows
+ * Drive, at once or over the ramp times. Drive changes through DrivePressed and DriveReleased on
+ * local vehicles, or through the public setter.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	
 	public float DriveForce = 6.0f;
 	public float TurnForce = 5.0f;
+	// Seconds the throttle takes to open fully once Drive is set, and to close fully once it is
+	// cleared. Zero or less switches at once. Lab mode ignores both.
+	public float DriveRampUpTime = 0.0f;
+	public float DriveRampDownTime = 0.0f;
+	// When false, turn force stays at full strength while Drive is set and stops as soon as it is
+	// cleared. When true, it is scaled by the throttle like the drive force.
+	public bool RampTurnForce = false;
 	public float DriftDrag = 0.6f;
 	public float DriveDrag = 0.3f;
 	public float BounceDrag = 1.0f;
@@ -142,6 +150,8 @@
 	int m_simulationCount = 0;
 	void OnEnable() {
 		m_simulationCount = 0;
+		// A re-enabled vehicle builds its force up from nothing.
+		m_throttle = 0.0f;
 		Setup();
 	}
 	
@@ -187,6 +197,22 @@
 		}
 	}
 
+	float m_throttle = 0.0f;
+	/// <summary>
+	/// Share of the drive force in use, from 0 to 1, as of the last physics step. Drive is what was
+	/// asked for; this is how far the vehicle has followed it.
+	/// </summary>
+	public float Throttle { get { return m_throttle; } }
+
+	float TurnThrottle {
+		get {
+			if(RampTurnForce) {
+				return m_throttle;
+			}
+			return Drive ? 1.0f : 0.0f;
+		}
+	}
+
 	public void DrivePressed() {
 		if(!IsLocalOrSinglePlayer) {
 			Debug.LogWarning(gameObject.name + ".DrivePressed() unexpected on remote player!");
@@ -222,6 +248,46 @@
 
 	float m_compressionFrac = 0.0f;
 	public float CompressionFrac { get { return m_compressionFrac; } }
+
+	/// <summary>
+	/// Whether the suspensions may be given any drive force at all, whatever Drive says.
+	/// </summary>
+	bool CanApplyDriveForce() {
+		if(m_mode == Mode.Lab) {
+			return false;
+		}
+		// Counts as started when there is no proxy or no race timer.
+		bool raceStarted = !SceneProxy || !SceneProxy.LocalRaceTime || SceneProxy.LocalRaceTime.RaceStarted;
+		if(!raceStarted || !aim.IsValid) {
+			return false;
+		}
+		return !Slot || !Slot.FinishedRace;
+	}
+
+	/// <summary>
+	/// Moves the throttle towards 1 while Drive is set and towards 0 otherwise. Example: with
+	/// DriveRampUpTime 0.5 and dt 0.02 each step opens it by 0.04.
+	/// </summary>
+	void UpdateThrottle(float dt) {
+		if(!Drive && m_throttle <= 0.0f) {
+			return;
+		}
+		if(!CanApplyDriveForce()) {
+			// No fading here: a finished race or a lost aim cuts the force at once, and holding
+			// Drive before the start does not build it up.
+			m_throttle = 0.0f;
+			return;
+		}
+		
+		float target = Drive ? 1.0f : 0.0f;
+		float rampTime = Drive ? DriveRampUpTime : DriveRampDownTime;
+		if(rampTime > 0.0f) {
+			m_throttle = Mathf.MoveTowards(m_throttle, target, dt / rampTime);
+		}
+		else {
+			m_throttle = target;
+		}
+	}
 	
 	void FixedUpdate() {
 		if(SceneProxy != null && IsLocalOrSinglePlayer) {
@@ -245,18 +311,15 @@
 		m_compressionFrac = 0.0f;
 		
 		VehicleSuspension[] suspensions = GetComponentsInChildren<VehicleSuspension>();
+		// Once per step, not per suspension, so the ramp times hold for any number of them.
+		UpdateThrottle(Time.fixedDeltaTime);
+		float driveForce = (DriveForce + BonusDriveForce) * m_throttle;
+		float turnForce = TurnForce * TurnThrottle;
 		foreach(var sus in suspensions) {
-			if(m_mode != Mode.Lab) {
-				// Counts as started when there is no proxy or no race timer.
-				bool raceStarted = !SceneProxy || !SceneProxy.LocalRaceTime || SceneProxy.LocalRaceTime.RaceStarted;
-				
-				if(Drive && aim.IsValid && raceStarted) {
-					if(!Slot || !Slot.FinishedRace) {
-						// Scaling by DistFrac means an aim point within AimDistMin of the vehicle
-						// gives no force.
-						sus.ApplyDriveForce(aim.Dir, (DriveForce + BonusDriveForce) * aim.DistFrac, TurnForce * aim.DistFrac);
-					}
-				}
+			if(m_throttle > 0.0f) {
+				// Scaling by DistFrac means an aim point within AimDistMin of the vehicle gives no
+				// force.
+				sus.ApplyDriveForce(aim.Dir, driveForce * aim.DistFrac, turnForce * aim.DistFrac);
 			}
 			if(sus.HasContact) {
 				m_touchingGround = true;
